Reading a bulk result into the pipeline buffer works out the same column information again for every CSV row: the output column, its external metadata and its header position are all looked up per cell. None of that changes between rows, so large extracts pay for it millions of times. Make the per-row work depend only on the row's values, with the same data and conversion errors as today.

In the bulk branch, the header dictionary is built once, but everything that leads to it is repeated inside the row loop. For each cell the code fetches the output column by index, reads ExternalMetadataColumnID, calls GetObjectByID on the external metadata collection, reads the name and then hashes that name in reverseHeaders. Those objects are pipeline wrapper interfaces, so each access is probably an interop call and far dearer than reading an array. With 50 mapped columns and a million rows that makes 50 million GetObjectByID calls, all returning one of the same 50 answers. The headerIdx counter is also incremented per cell and takes no part in choosing the value.

The position of a column in the CSV is fixed once the headers are known, so I resolve it once into an int array, csvIndexes, indexed by output column. The row loop then needs only csvIndexes[i] and row[recordIndex]. Keeping an array of column objects instead would save the collection access but leave the metadata call and the hash in place. Caching only the names would still hash per cell. A column with no external metadata gets -1 and is skipped, just as the ExternalMetadataColumnID test skips it now.

Take headers Id, Name, Amount and three output columns: Amount, Id and one without external metadata. The array becomes 2, 0, -1. For the row "001", "Blue", "" the present lines look up Amount at position 2 and set output column 0 to null, look up Id at position 0 and store "001" in column 1, and leave column 2 alone. The new lines do exactly the same from the array. A second row repeats all the lookups today and none of them afterwards.

The mapping has to stay under the check for a first row, so an empty result still does no header lookup and cannot fail on a missing header. When there is a row and a mapped name is absent from the headers, the dictionary still throws KeyNotFoundException, but now before the first row is counted and added to the buffer instead of just after. Processing stops either way; the only visible difference is that one partly filled row is no longer begun, and the comment there should say so. The conversion error message needs the column name, which I fetch inside the catch, so only a failing cell pays for it and the text stays as it is.

A test should pin down a column order that differs from the header order, an unmapped column between mapped ones, an empty value becoming null, and a value that cannot be converted still reporting the right column name while later cells and rows go on. It should also cover a result with no rows, and a missing header that throws with no row added. I would check the row contents over at least two rows, since the second is where the reused positions matter.

@@ -238,12 +238,24 @@
 						int outputColumnsCount = output.OutputColumnCollection.Count;
 
 						string[] row = _job.ReadRecord();
-						Dictionary<string, int> reverseHeaders = null;
-						// Built only when a first row exists. ToDictionary throws on duplicate
+						// CSV position of each output column, or -1 without external metadata.
+						// Pre-mapped, so no metadata lookups are needed per row.
+						int[] csvIndexes = new int[outputColumnsCount];
+						// Filled only when a first row exists. ToDictionary throws on duplicate
 						// header names. A column whose external name is not a header makes the
-						// lookup below throw KeyNotFoundException, which stops processing.
+						// lookup below throw KeyNotFoundException, which stops processing before
+						// any row is added.
 						if (row != null)
-							reverseHeaders = _job.CsvHeaders.Select((a, b) => new { value = a, index = b }).ToDictionary(a => a.value, a => a.index);
+						{
+							Dictionary<string, int> reverseHeaders = _job.CsvHeaders.Select((a, b) => new { value = a, index = b }).ToDictionary(a => a.value, a => a.index);
+							for (int i = 0; i < outputColumnsCount; i++)
+							{
+								int metaID = output.OutputColumnCollection[i].ExternalMetadataColumnID;
+								csvIndexes[i] = metaID == 0
+									? -1
+									: reverseHeaders[output.ExternalMetadataColumnCollection.GetObjectByID(metaID).Name];
+							}
+						}
 
 						while (row != null)
 						{
@@ -251,18 +263,12 @@
 
 							buffer.AddRow();
 
-							int headerIdx = 0;
 							for (int i = 0; i < outputColumnsCount; i++)
 							{
-								IDTSOutputColumn100 column = output.OutputColumnCollection[i];
-								if (column.ExternalMetadataColumnID != 0)
+								int recordIndex = csvIndexes[i];
+								if (recordIndex != -1)
 								{
-									var meta = output.ExternalMetadataColumnCollection.GetObjectByID(column.ExternalMetadataColumnID);
-
-									int recordIndex = reverseHeaders[meta.Name];
-
 									string strValue = row[recordIndex];
-									headerIdx++;
 
 									// An empty CSV value becomes NULL. A value that the buffer
 									// cannot convert fires an error but does not stop the loop, so
@@ -280,7 +286,7 @@
 										catch (Exception)
 										{
 											bool cancel;
-											ErrorSupport.FireErrorWithArgs((int)DrError.CompException, out cancel, string.Format(Res.Common.FailedToProcess_2P, strValue, column.Name));
+											ErrorSupport.FireErrorWithArgs((int)DrError.CompException, out cancel, string.Format(Res.Common.FailedToProcess_2P, strValue, output.OutputColumnCollection[i].Name));
 										}
 									}
 								}
